Simplify how the emergency quest checker builds and queries its time windows. Today the list is created empty, passed to the collecting method and cleared before it is filled. The same seconds-to-ticks conversion is written out for both start and end, and the fixed base time is rebuilt next to it. The code also does not show that the windows are settled at construction and never change. We want each rule stated once and the fixed data marked as fixed, so the clock offset is hard to get wrong. Results for callers must stay exactly the same.

The checker does one small job: it turns the emergency quest times held by UserStatus into tick windows when it is constructed, then says whether a tick value falls inside any of them. The rules are sound, but the code takes more steps than it needs. The field starts as an empty list, the constructor hands that field to collectRanges, and collectRanges calls Clear on a list that nothing has touched yet. That shape suggests the list might be refilled later, although the only call in these lines is the one in the constructor.

The conversion is the part I care about most. Both start and end go through baseDateTime.AddSeconds, a cast to double and Ticks, written out twice, and the base is built in two statements just above. The nine-hour shift is the one thing a maintainer can easily break here, because a caller has to pass ticks on the same shifted clock. If one of the two lines were ever adjusted without the other, the window would silently stretch or shrink. I want the base defined once and the conversion defined once.

So I make the base a static readonly field and add a small private static toTicks that both bounds use. The base becomes a DateTime constructed directly at nine o'clock on 1 January 1970, which is the same instant as midnight plus AddHours(9.0d), with the same unspecified kind. The comment explaining the shifted clock moves with it, since that is where someone will look for the rule. I do not convert to UTC or consult a time zone, because that would change which instants match.

toTicks takes an object and casts it to double inside, rather than taking a double. The values come out of a Hashtable as objects, and today the cast unboxes them. Keeping the same cast means a boxed double works as before, a boxed int still raises InvalidCastException and a missing key still raises NullReferenceException. Convert.ToDouble would be more forgiving, but it would change what happens with unexpected data, and that is not part of this tidying.

collectRanges then returns a list that it creates itself, and the constructor assigns the result. It needs no instance state any more, so it can be static. When EmergencyQuestTimes is null, the method returns the empty list instead of leaving the passed one empty, so the checker still answers false to everything in that case. I considered keeping the parameter and only dropping Clear, but then the method would still write into the caller's list for no benefit. Returning the list also lets the field be readonly, so the code itself says that the list is assigned only during construction.

The same thinking applies inside TimeRange. Its begin_ and end_ are only ever set by the constructors, so I mark them readonly. The string constructor currently assigns both fields from the first piece and then overwrites end_ if there is a second piece. I give each field a single assignment, with a conditional choosing either the second piece or begin_. I avoid chaining to the other constructor with two parses of the same text, because a time without a date takes the current day, and parsing it twice could in principle straddle midnight. I leave that constructor in place, as removing it is a separate decision.

For the query, the loop in isInRange returns true on the first match and false at the end, which is precisely what List.Exists does. Exists also stops at the first match and gives false for an empty list, so the comment about the empty case stays relevant. The cost is a small closure allocation per call, because the lambda captures time. Launcher holds a checker and passes it curTime; how often it does so still has to be checked, but one small allocation over what is probably a short list seems acceptable for a body that reads as the question it answers.

Take an entry with start 3600.0 and end 7200.0. Under the present lines the base is 1970-01-01 09:00, so the window runs from 10:00 to 11:00 that day, or ticks 621356328000000000 to 621356364000000000. Under the new lines toTicks adds the same seconds to the same base and gives the same two numbers. A query at either bound is true in both versions, since the range test uses less-than-or-equal on both sides, and one tick past the end is false in both.

For the string form, "10:00-12:00" gives begin_ at ten and end_ at twelve on the current day, before and after. The text "10:00" has no hyphen, so Split returns one piece; today end_ keeps the value from the shared assignment, and with the conditional it takes begin_, so it is still a single instant. A third piece is ignored either way, because only the first two are read.

Nothing has to change outside this class: the public constructor still takes no arguments, and isInRange still takes a long and returns a bool, which is how Launcher uses them. A test should pin the two bounds from the 3600 and 7200 example together with the ticks just outside them, because that fixes both the nine-hour shift and the inclusive comparison. It should also cover two separate windows with a query in the gap between them, and a null EmergencyQuestTimes answering false. Those cases would catch a wrong base, swapped keys or a lost empty case, which are the realistic mistakes in this kind of rearrangement.

@@ -17,8 +17,8 @@
   /// </summary>
   private class TimeRange
   {
-    private long begin_;
-    private long end_;
+    private readonly long begin_;
+    private readonly long end_;
 
     /// <summary>
     /// 指定文字列から初期化
@@ -28,9 +28,8 @@
     {
       // A string without '-' yields a range whose begin and end are the same instant.
       string[] states = range.Split(new char[] { '-' });
-      end_ = begin_ = System.DateTime.Parse(states[0]).Ticks;
-      if (1 < states.Length)
-        end_ = System.DateTime.Parse(states[1]).Ticks;
+      begin_ = System.DateTime.Parse(states[0]).Ticks;
+      end_ = (1 < states.Length) ? System.DateTime.Parse(states[1]).Ticks : begin_;
     }
 
     public TimeRange(long begin, long end)
@@ -51,47 +50,52 @@
     }
   }
 
-  private List<TimeRange> timeRangeList_ = new List<TimeRange>();
+  // Window bounds are seconds counted from the Unix epoch moved nine hours forward, so callers
+  // must pass ticks on that same shifted clock. For example, a start of 3600 gives the epoch
+  // plus ten hours.
+  private static readonly System.DateTime baseDateTime_ = new System.DateTime(1970, 1, 1, 9, 0, 0, 0);
+
+  private readonly List<TimeRange> timeRangeList_;
 
   public QuestEmergencyNoticeChecker()
   {
-    collectRanges(timeRangeList_);
+    timeRangeList_ = collectRanges();
   }
 
   /// <summary>
   /// 緊急クエストの時間レンジを集める
   /// </summary>
-  /// <param name="timeRanges"></param>
-  private void collectRanges(List<TimeRange> timeRanges)
+  /// <returns></returns>
+  private static List<TimeRange> collectRanges()
   {
-    timeRanges.Clear();
+    List<TimeRange> timeRanges = new List<TimeRange>();
     Hashtable ranges = Singleton<UserStatus>.Instance.EmergencyQuestTimes;
     if (null == ranges) // ※正常系とは言いにくいが、ロード前にNULLが帰ってくることが考えられるのでチェック
-      return;
+      return timeRanges;
 
-    // start and end are seconds counted from the Unix epoch moved nine hours forward, so callers
-    // must pass ticks on that same shifted clock. For example, a start of 3600 gives the epoch
-    // plus ten hours.
-    System.DateTime baseDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-    baseDateTime = baseDateTime.AddHours(9.0d);
     foreach (DictionaryEntry range in ranges)
     { 
       Hashtable param = (Hashtable)range.Value;
-      long start = baseDateTime.AddSeconds((double)param["start"]).Ticks;
-      long end = baseDateTime.AddSeconds((double)param["end"]).Ticks;
-      timeRanges.Add(new TimeRange(start, end));
+      timeRanges.Add(new TimeRange(toTicks(param["start"]), toTicks(param["end"])));
     }
+    return timeRanges;
+  }
+
+  /// <summary>
+  /// 基準時刻からの秒数をTick値に変換
+  /// </summary>
+  /// <param name="seconds"></param>
+  /// <returns></returns>
+  private static long toTicks(object seconds)
+  {
+    // The value comes straight from a Hashtable and must be a boxed double.
+    return baseDateTime_.AddSeconds((double)seconds).Ticks;
   }
 
   public bool isInRange(long time)
   {
-    // Returns true on the first matching range. With no ranges, as when UserStatus had none, the
-    // answer is false.
-    foreach (TimeRange range in timeRangeList_)
-    {
-      if (range.isInRange(time))
-        return true;
-    }
-    return false;
+    // Stops at the first matching range. With no ranges, as when UserStatus had none, the answer
+    // is false.
+    return timeRangeList_.Exists(range => range.isInRange(time));
   }
 }
